The label logic in the power-up text script repeats the same pattern four times. Each branch fetches the player's collision component twice, re-tests the dance flag, activates the label and sets its text. Adding or renaming a power-up means copying yet another block. I want this expressed once, with the same results: the last active flag still wins, and nothing new is shown while dancing.

Today, while the player exists, Update runs four near-identical if statements. Each one calls player.GetComponent<PlayerCollision>() once for its own flag (laneSlow, laneSpeed, mirror, small) and, only when that flag is true, a second time for dance. When the flag is true and dance is false, it calls textObject.SetActive(true) and assigns a string to text.text. Further down, the reset check calls GetComponent again to read powerUp. That is up to nine lookups of the same component in one frame, and the dance condition is copied into every branch. The precedence rule, where later checks overwrite earlier ones, is only implied by statement order and is easy to break when someone inserts a new power-up in the wrong spot.

I plan to fetch the component once at the top of the player branch into a local collision. The dance test becomes one outer guard. Inside it, the four flags each set a local label string, still in the same order, so a later flag overwrites an earlier one as before. After the guard, a single block activates textObject and assigns text.text when label is not null. The reset check then reads collision.powerUp. I considered turning the flags into an else-if chain, but that would reverse the precedence: the first flag would win instead of the last, and SHRINK would lose to SLOW. So I keep plain sequential ifs. A lookup table of flags and strings would also be possible, but the flags are separate bool fields, and a table would hide them behind delegates for only four entries.

The visible behaviour must not move. If laneSlow and mirror are both true and dance is false, the current code first sets "SLOW" and then "MIRROR MODE". The new code leaves label as "MIRROR MODE" and assigns that once, so the on-screen text is the same. If dance is true and small is true, neither version touches textObject or text.text, and the label keeps whatever state it had. Calling SetActive(true) once instead of up to four times in a frame makes no observable difference. If the player object has no PlayerCollision component, both versions throw on the first member access. The fetch now happens slightly earlier, but still inside the same frame, before any UI is touched.

Nothing outside this method changes. textObject and text stay public with the same names, so the scene setup that assigns them and the host code that looks up the PowerupText instance are unaffected. The font growth and fade code between the label block and the reset check stays as it is. The existing comment about later checks overwriting earlier ones and dancing remains true, so it can stay above the new block.

A test should pin down precedence. With all four flags on and dance off, the label should read "SHRINK". With dance on, text.text should stay unchanged from its previous value. When powerUp turns false, the font size should return to 100 and the object should be deactivated.

@@ -27,30 +27,39 @@
         // overloaded equality.
         if (player != null)
         {
+            PlayerCollision collision = player.GetComponent<PlayerCollision>();
+
             // Later checks overwrite earlier ones, so if several flags are on the last one wins.
             // Nothing new is shown while dancing.
-            if (player.GetComponent<PlayerCollision>().laneSlow == true && player.GetComponent<PlayerCollision>().dance == false)
+            string label = null;
+
+            if (collision.dance == false)
+            {
+                if (collision.laneSlow == true)
+                {
+                    label = "SLOW";
+                }
+
+                if (collision.laneSpeed == true)
+                {
+                    label = "++ ITEMS";
+                }
+
+                if (collision.mirror == true)
+                {
+                    label = "MIRROR MODE";
+                }
+
+                if (collision.small == true)
+                {
+                    label = "SHRINK";
+                }
+            }
+
+            if (label != null)
             {
                 textObject.SetActive(true);
-                text.text = "SLOW";
-            }
-
-            if (player.GetComponent<PlayerCollision>().laneSpeed == true && player.GetComponent<PlayerCollision>().dance == false)
-            {
-                textObject.SetActive(true);
-                text.text = "++ ITEMS";
-            }
-
-            if (player.GetComponent<PlayerCollision>().mirror == true && player.GetComponent<PlayerCollision>().dance == false)
-            {
-                textObject.SetActive(true);
-                text.text = "MIRROR MODE";
-            }
-
-            if (player.GetComponent<PlayerCollision>().small == true && player.GetComponent<PlayerCollision>().dance == false)
-            {
-                textObject.SetActive(true);
-                text.text = "SHRINK";
+                text.text = label;
             }
 
             // The text grows 3 points a frame from 100 and passes 150 after 17 frames. From then
@@ -65,7 +74,7 @@
                 text.CrossFadeAlpha(0f, .25f, false);
             }
 
-            if (player.GetComponent<PlayerCollision>().powerUp == false)
+            if (collision.powerUp == false)
             {
                 // Back to 100 and fully shown, so the next power-up grows from the same size and
                 // can be read.
